Loading the player's friends is split by network: one request returns Game Center friends and another returns Facebook friends, each with its own callback. A screen that wants everyone has to check which networks the player is signed in to, start the right requests and work out when the last answer is in. Please offer one call that does this and reports a single list, Game Center friends first, then Facebook friends. With no network signed in, it should report an empty list at once. Existing user classes and the separate requests must keep working unchanged.

The interface offers two friend loaders, GetGameCenterFriends and GetFacebookFriends, with the same callback shape: an Action that receives a List of IUserProfile. Nothing joins them. A caller that wants the complete set has to read AuthenticatedInGameCenter and AuthenticatedInFacebook, start one or two requests, and keep its own record of which answers are outstanding. Since results arrive later through callbacks, that record is the awkward part, and each screen that needs it would have to write it again.

The obvious move is another member on ISocialUser, but that has a cost. LocalUser is an abstract class that implements this interface, and a new interface member would stop it compiling until it gained a matching method. Everything the combined load needs is already public here: two flags and two loaders. So an extension method on ISocialUser, in a static class beside the interface, is the better fit. It works for any implementer as it stands, and no existing signature moves. A default body inside the interface would also spare implementers, but it depends on a newer language version and runtime than this project can be assumed to have.

For the loading itself I could chain the requests, starting Facebook only after Game Center answers. That is easy to read, but it makes the player wait for the sum of both delays. I prefer to start both and hold one local flag per network, lowered when that network answers. The result goes out when both flags are down. The price is that arrival order is no longer fixed, so the merge has to take care of ordering: Game Center profiles are inserted at the front of the list and Facebook profiles are appended, which gives the same order whichever answer comes first.

Take a player signed in to both networks, with Game Center friends A and B and Facebook friend C, where Facebook answers first. Today a caller using the two loaders gets two separate callbacks, one with C and later one with A and B, and must combine them itself. With the new method the Facebook answer leaves the list holding C while the Game Center flag is still up, so nothing is reported. The Game Center answer then inserts A and B at the front, and the caller gets one callback with A, B, C.

The second case is a player signed in to neither network. Both flags start false, so the completeness check that runs before any request reports an empty list immediately, and neither loader is called. That matters because a screen showing a spinner would otherwise wait for an answer nobody is going to send. It also means the callback can run before the method returns, which the method's comment should state so that callers do not rely on it always being deferred.

Synchronous answers are the subtle trap. A loader may well have its friends to hand and call back at once. If the Facebook flag were read only after the Game Center request, such an answer could look like the last one and send out a half-filled list. Reading both authentication flags into locals before anything starts closes that gap: a Game Center answer that comes straight away lowers only its own flag, and the Facebook request still follows. The snapshot also means that a sign-in or logout halfway through does not change which answers are awaited.

A loader might pass null when it fails; I do not know that it does, but the signature allows it. I treat null as no friends from that network, so a failure on one side does not lose the other side's profiles. I do not remove duplicates. Each network supplies its own profile, and I have no reliable basis here for deciding that two of them are the same person, so a friend on both appears twice and the comment says so. If a network never answers, the combined callback does not come either, just as it would not from that loader alone. I assume each loader answers once per request; that is probably so, but it still has to be checked in LocalUser.

The comments need to keep pace. The header should mention the combined load, the interface should say where operations built purely from its members belong, and the authentication flags and single-network loaders should point to it, because that is where someone looking for all friends will probably look first. FriendsAreLoading stays as declared, and I make no promise about how it behaves during a combined load.

A test can use a small fake ISocialUser that stores the callbacks and fires them on demand. It should pin down the A, B, C order for both arrival orders, exactly one report when each loader answers once, the immediate empty list with no loader called, a single signed-in network calling only its own loader, a null answer from one side, and a Game Center answer given synchronously while Facebook is still outstanding.

@@ -3,7 +3,8 @@
  * game's own account. It covers authentication, permission requests and logout, friend lookup and
  * invitations, currency and price point loading, and opening help or community pages. Most
  * operations report back through Action callbacks instead of return values, so from the caller's
- * side their results arrive later.
+ * side their results arrive later. SocialUserExtensions, below the interface, adds a combined
+ * friend load across all networks the player is authenticated in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
+/// <summary>
+/// Every member here has to be implemented by each user class. Operations that only combine
+/// these members belong in SocialUserExtensions instead.
+/// </summary>
 public interface ISocialUser : IModelService {
     void OpenUrl(string url);
     /// <summary>
@@ -43,6 +48,9 @@
     void AuthenticateInFacebook(Action<bool, bool> callback);
     bool IsGcAccountChanged();
     bool AuthenticatedInDragonsWorld { get; }
+    /// <summary>
+    /// Together with AuthenticatedInFacebook, decides which networks GetConnectedFriends asks.
+    /// </summary>
     bool AuthenticatedInGameCenter { get; }
     bool AuthenticatedInFacebook { get; }
     /// <summary>
@@ -51,6 +59,10 @@
     /// an optional completion callback.
     /// </summary>
     void InviteFriends(SocialLinkId friendLinkId, string name, Action onInviteFriendsComplete = null);
+    /// <summary>
+    /// This method and GetFacebookFriends each cover a single network. To load the friends of
+    /// all authenticated networks into one list, use SocialUserExtensions.GetConnectedFriends.
+    /// </summary>
     void GetGameCenterFriends(Action<List<IUserProfile>> onFriendsLoaded);
     void GetFacebookFriends(Action<List<IUserProfile>> onFriendsLoaded);
     void InviteFriends(Action onInviteFriendsComplete = null, bool forceGCInvite = false);
@@ -84,3 +96,47 @@
     bool FriendsAreAvailable { get; }
     bool FriendsAreLoading { get; }
 }
+
+/// <summary>
+/// Operations built only from ISocialUser members, so that implementing classes need no change.
+/// </summary>
+public static class SocialUserExtensions {
+    /// <summary>
+    /// Loads the friends of every network the user is authenticated in and reports them in one
+    /// list when all of those networks have answered: Game Center friends first, then Facebook
+    /// friends. Someone who is a friend in both networks appears twice. With no authenticated
+    /// network, an empty list is reported before this method returns.
+    /// </summary>
+    public static void GetConnectedFriends(this ISocialUser user, Action<List<IUserProfile>> onFriendsLoaded) {
+        // Read both flags before starting a request, because a request may answer at once.
+        bool waitForGameCenter = user.AuthenticatedInGameCenter;
+        bool waitForFacebook = user.AuthenticatedInFacebook;
+        List<IUserProfile> friends = new List<IUserProfile>();
+
+        Action reportWhenComplete = () => {
+            if (!waitForGameCenter && !waitForFacebook) {
+                onFriendsLoaded(friends);
+            }
+        };
+
+        reportWhenComplete();
+        if (waitForGameCenter) {
+            user.GetGameCenterFriends(loaded => {
+                if (loaded != null) {
+                    friends.InsertRange(0, loaded);
+                }
+                waitForGameCenter = false;
+                reportWhenComplete();
+            });
+        }
+        if (waitForFacebook) {
+            user.GetFacebookFriends(loaded => {
+                if (loaded != null) {
+                    friends.AddRange(loaded);
+                }
+                waitForFacebook = false;
+                reportWhenComplete();
+            });
+        }
+    }
+}
